Durations on the statistics page come out in three different styles. Time spent in fury and game mode always shows hours and minutes, even when they are zero ("0h 0m 12s"). The fury record writes "45 s" with a space under a minute but "2m 5s" above it, and it never rolls over into hours, so a two-hour record reads "120m 0s". The longest bounce prints "7 s". Every duration on the page should use one readable format: drop leading units that are zero, show hours once reached, and space the units the same way throughout.

The page builds all of its text in OpenShop and hands durations to two private helpers. FormatHourMinSec formats TotalTimeInFuryMode and TotalTimeInGameMode. FormatMinSec formats SaveGame.HiScoreFuryTime. The longest bounce does not go through a helper at all. It casts MaxBounceTime to int, calls ToString, and appends " s". So the page has three ways of turning a number of seconds into text, and they disagree with each other.

FormatHourMinSec always returns hours, minutes and seconds. It splits off nHours with a division by 3600, then minutes from the remainder, then the last seconds. It never leaves a unit out. For a short session that gives "0h 0m 12s", where two thirds of the text carries no information.

FormatMinSec has the opposite problem. It divides by 60 only, so it has no hours at all. It returns "Nm Ss" when there is at least one minute and "N s" when there is not. Besides missing hours, it puts a space before "s" in one branch and not in the other. A record of 45 seconds prints as "45 s", and a record of 125 seconds prints as "2m 5s".

Worked through, the disagreement is easy to see. A fury time of 12.7 seconds is cast to 12, and FormatHourMinSec gives "0h 0m 12s". A fury record of 45 gives "45 s" from FormatMinSec. A record of 7200 gives "120m 0s". A bounce of 7.3 gives "7 s". These are four values on one page in three notations.

I want one formatter, FormatDuration, that all four places call. It uses the same arithmetic FormatHourMinSec already uses: hours, then the remainder split into minutes and seconds by subtraction. It then returns only the units from the largest non-zero one downward. With hours it gives "1h 2m 5s". Without hours but with minutes it gives "2m 5s". Below a minute it gives "45s". There is never a space between the number and its letter, and there is always exactly one space between units. That matches what FormatHourMinSec and the minute branch of FormatMinSec already print, so the common longer cases look the same as before.

I considered dropping every zero unit, not only the leading ones, so that 3605 would read "1h 5s". I prefer "1h 0m 5s". Once a larger unit is shown, an explicit zero minute keeps the reading unambiguous, and the width of the line stays steady as the value grows. The rule "leading zeros are dropped, inner ones stay" is simple to state in a comment and simple to check.

I also considered keeping both helpers and only patching FormatMinSec to add hours and lose the stray space. That would still leave two functions with overlapping arithmetic. FormatHourMinSec would still print "0h 0m" for short times, and the bounce line would still hand-roll its own suffix. One function makes it impossible for the styles to drift apart again. Both old helpers are private to this page, so nothing outside depends on their names, and they have no callers left once the four call sites switch over.

The bounce line needs a slightly larger rewrite than the others. Today it is a parenthesised cast followed by ToString and the literal " s\n". Routed through FormatDuration, the cast becomes the argument, and the trailing literal shrinks to a plain "\n", because the unit now comes from the formatter. The line after it, which appends TotalBirdsEscaped, is untouched. So the line breaks inside _ZombirdsStats stay where they were, and the rows still line up with their labels.

Call sites and truncation stay as they are. Each one still casts its float to int before formatting, exactly as now, so 12.7 still becomes 12. I am not rounding; changing that would be a separate decision about how the statistics are counted. The _MainStats and _FuryStats line layouts also keep their "\n" separators unchanged, so only the text inside those rows changes.

One edge case deserves a guard. With the current arithmetic, a negative input such as -5 passes through the divisions as zero hours and zero minutes with -5 left over. FormatHourMinSec would print "0h 0m -5s". The totals are probably never negative in normal play, but a damaged save or an uninitialised record could produce one. Clamping to zero at the top of the formatter shows "0s" instead of a minus sign. That is the honest reading of "no time recorded", and it costs three lines.

Another edge case is exactly zero. The new code falls through both the hours branch and the minutes branch and returns "0s". Today FormatHourMinSec shows "0h 0m 0s" and FormatMinSec shows "0 s". A fresh profile will therefore show "0s" everywhere a duration appears, which is what I want.

At the boundaries, 59 stays in the seconds branch as "59s". 60 moves to "1m 0s", because minutes are now non-zero. 3599 is "59m 59s". 3600 is "1h 0m 0s". The comparisons are strict "greater than zero" checks on the computed hour and minute counts, so there is no off-by-one between branches. The split uses integer division and subtraction, so the pieces always add back up to the input.

The comments have to follow. The explanatory comments in the two old helpers, including the one describing the "45 s" spacing, disappear with those helpers. The new function carries one comment with the worked examples 3725, 3605, 125 and 45 and what each gives. That records the rule about leading zeros and spacing where the next reader will look for it.

A test for this should pin down the formatter's outputs directly: 0 → "0s", -5 → "0s", 45 → "45s", 60 → "1m 0s", 125 → "2m 5s", 3600 → "1h 0m 0s", 3605 → "1h 0m 5s", 3725 → "1h 2m 5s" and 7200 → "2h 0m 0s". At the page level, it should check that the _ZombirdsStats text still has four rows and that its second row is the bounce time with no trailing " s". That confirms the literal was moved into the formatter rather than duplicated.

@@ -95,7 +95,7 @@
 () + 
 " %\n" 
 + 
-				FormatHourMinSec
+				FormatDuration
 ( (int)StatisticsManager.
 singleton
 .
@@ -111,7 +111,7 @@
 () + 
 "\n" 
 + 
-				FormatHourMinSec
+				FormatDuration
 ( (int)StatisticsManager.
 singleton
 .
@@ -160,14 +160,14 @@
 ToString
 () + 
 "\n" 
-+ ((int)StatisticsManager.
++ 
+	FormatDuration
+( (int)StatisticsManager.
 singleton
 .
 MaxBounceTime
-).
-ToString
-() + 
-" s\n" 
+ ) + 
+"\n" 
 + StatisticsManager.
 singleton
 .
@@ -286,7 +286,7 @@
 .
 text
 = 
-	FormatMinSec
+	FormatDuration
 ( (int)SaveGame.
 HiScoreFuryTime
  ) + 
@@ -541,39 +541,17 @@
 	}
 	
 	private string 
-FormatMinSec
+FormatDuration
 ( int 
 nSeconds
  )
 	{
-		// The remainder is taken by subtraction, e.g. 125 s gives 2 minutes and 5 seconds, shown
-		// as "2m 5s".
-		int
-			nMinutes = nSeconds / 60,
-			nReminderSec = nSeconds - nMinutes * 60;
-		
-		if( nMinutes > 0 ){
-			return nMinutes.
-ToString
-() + 
-"m " 
-+ nReminderSec + 
-"s";
+		// A negative total (e.g. from a damaged save) reads as zero instead of "-5s".
+		if( nSeconds < 0 ){
+			nSeconds = 0;
 		}
-			
-		// Under a minute the text carries a space, e.g. 45 gives "45 s".
-		return nReminderSec + 
-" s";
-	}
-	
-	private string 
-FormatHourMinSec
-( int 
-nSeconds
- )
-	{
-		// For example, 3725 s gives 1 h, then 125 s left, which is 2 m and 5 s, shown as "1h 2m
-		// 5s".
+		
+		// For example, 3725 s gives 1 h, then 125 s left, which is 2 m and 5 s.
 		int
 			nHours = nSeconds / 3600,
 			nReminderSec = nSeconds - nHours * 3600,
@@ -581,8 +559,12 @@
 		
 		nReminderSec = nReminderSec - nMinutes * 60;
 		
-		return 
-			nHours.
+		// Leading units that are zero are left out, but once a larger unit is shown every smaller
+		// one follows it: 3725 gives "1h 2m 5s", 3605 gives "1h 0m 5s", 125 gives "2m 5s" and
+		// 45 gives "45s". No unit has a space before its letter.
+		if( nHours > 0 ){
+			return 
+				nHours.
 ToString
 () + 
 "h " 
@@ -591,6 +573,25 @@
 () + 
 "m " 
 + nReminderSec.
+ToString
+() + 
+"s";
+		}
+		
+		if( nMinutes > 0 ){
+			return 
+				nMinutes.
+ToString
+() + 
+"m " 
++ nReminderSec.
+ToString
+() + 
+"s";
+		}
+		
+		return 
+			nReminderSec.
 ToString
 () + 
 "s";
